The rights helper can only be checked or changed one named right at a time. Code that already holds an AccessRights value, perhaps several rights combined, has to do its own bit arithmetic on IntValue to test it, and can only change the helper through seven separate flags. That is easy to get wrong, especially for combinations. Callers should be able to ask whether all rights in such a value are set, and to grant or revoke them together, leaving all other bits alone. The seven existing properties must behave exactly as they do today.

The helper keeps the rights in IntValue, which anyone can read but only the class can write, and offers seven boolean properties on top of it. Each property has its own right fixed in its getter and setter. That suits a form with seven check boxes. It does not suit code that already has an AccessRights value in hand and wants to ask one question about it, because no member here except a constructor takes such a value as an argument.

The cause is that the mask logic exists only as copies inside the properties. Every getter masks IntValue with its flag and compares the result with the whole flag. Every setter ors the flag in or clears it with the complement. The rule is the same seven times and only the flag name changes, so the general operation is already there in substance. It just has no name and no parameter.

Reading is the lesser gap, since a caller can work on IntValue directly. But then the caller has to know the rule that the comment in Create spells out: a right counts as set only when all of its bits are set. The tempting shortcut is to test the masked value for being nonzero, and for a combination that answers a different question, namely whether any of the rights is there.

Writing is the bigger gap. Because the setter of IntValue is private, a caller with a combined value must take it apart and assign up to seven properties, or compute a new mask and build a new helper from it. The first is long and silently incomplete if one right is forgotten. The second repeats the clearing arithmetic outside the class, where dropping unnamed bits is an easy slip.

So I want three public operations that take an AccessRights value: HasRights, GrantRights and RevokeRights. The value may be one right or several combined with the or operator. HasRights uses the comparison the getters use now, with the parameter in place of the fixed flag. The other two use the two halves of the present setters. Nothing about the meaning of a right is new; only the choice of right moves to the caller.

I could simply make the setter of IntValue public, which is the smallest step. It would leave all the arithmetic with the callers, though, and a plain assignment would overwrite bits the setters are careful to keep. An indexer taking an AccessRights value is another option, but assigning a boolean to a combination reads poorly, and reading back false after a partial revoke would not say much. Named methods state the intent better.

I also want the properties to go through the new operations and not stand beside them. Otherwise the rule would exist in eight copies, and a later correction could reach one and miss another. A small private SetRights turns the boolean of a property setter into a grant or a revoke, so each property shrinks to one line per accessor. Public callers do not need that method, since they know which direction they want.

Take a helper whose IntValue is (int)AccessRights.Read, and assume that Create has at least one bit that Read lacks. Today the question about Create and Read together needs two property reads, giving false and true, and the caller must join them with a logical and. A hand-written nonzero test on the combined mask gives true, which is wrong for this question. HasRights(AccessRights.Create | AccessRights.Read) gives false, and after GrantRights with the same value it gives true.

For the second example I take 1 << 30 combined with (int)AccessRights.Read, assuming bit 30 belongs to no named right. Setting Read to false today runs the and with the complement and leaves 1073741824. With the new code the property calls SetRights, which calls RevokeRights, which runs the same expression and leaves the same 1073741824. Calling RevokeRights directly with Read gives that number too, so the unnamed bit survives by every route.

A value of zero needs a decision. Masking with zero gives zero, which equals the argument, so HasRights answers true when no right is asked for. I think that is the right reading of all of the given rights, and it lets code with an empty requirement pass without a special case. It may surprise someone who expects false, so the documentation of the return value says it. Granting or revoking zero changes nothing.

Rights that share bits are the other corner. If two flags overlap, revoking one also clears the shared bits of the other, and the other then reads as not set. The present setters already do this, because they clear the whole flag. I keep it, since changing it would alter what the properties give. Whether any of the flags do overlap depends on the definition of AccessRights, which still has to be checked, but the code is consistent either way.

For existing callers nothing should move. Folder and Privilege build helpers from the value stored for each user group, and neither that construction nor the property signatures change. In Folder each helper is created fresh from the pair's value, so granting on such a helper most likely does not reach the folder itself. That is already true of the property setters today, and I do not want these methods to suggest otherwise, so they speak only of the helper's own bits.

The comments have to move with the logic. The remark in the Create getter says the other getters follow the same rule, which makes sense only while each has its own copy; it belongs in HasRights now. The remark about keeping unnamed bits goes to SetRights. I also split the region: IntValue stays under Properties, the new methods get a region for sets of rights, and the seven flags get one for single rights.

A test should pin down the equivalence first: for each right, starting from zero and from all bits set, the property and the matching method give the same IntValue. Then come the combinations: a partly granted pair is not reported as set, a fully granted one is, and revoking a pair leaves a third, non-overlapping right alone. Last are the corners: the unnamed bit survives both directions, the empty value is reported as set, and granting twice equals granting once.

@@ -34,22 +34,59 @@
         /// The rights expressed as an Int32
         /// </summary>
         public int IntValue { get; private set; }
+        #endregion
 
+        #region Sets of rights
+        /// <summary>
+        /// Tells whether all of the given rights are set
+        /// </summary>
+        /// <param name="rights">One right or a combination of rights</param>
+        /// <returns>true if every given right is set; also true if the value holds no right at all</returns>
+        public bool HasRights(AccessRights rights)
+        {
+            // The masked value must equal the whole given value, so a right made of several bits,
+            // like a combination of rights, counts as set only when all of its bits are set.
+            return (IntValue & (int)rights) == (int)rights;
+        }
+
+        /// <summary>
+        /// Sets all of the given rights
+        /// </summary>
+        /// <param name="rights">One right or a combination of rights</param>
+        public void GrantRights(AccessRights rights)
+        {
+            IntValue |= (int)rights;
+        }
+
+        /// <summary>
+        /// Clears all of the given rights
+        /// </summary>
+        /// <param name="rights">One right or a combination of rights</param>
+        public void RevokeRights(AccessRights rights)
+        {
+            IntValue &= ~(int)rights;
+        }
+
+        /// <summary>
+        /// Sets or clears the given rights, depending on the flag
+        /// </summary>
+        private void SetRights(AccessRights rights, bool granted)
+        {
+            // Either way only the bits of the given rights are touched. All other bits, including
+            // unnamed ones, are kept as they were.
+            if (granted) GrantRights(rights);
+            else RevokeRights(rights);
+        }
+        #endregion
+
+        #region Single rights
         /// <summary>
         /// Flagged if the right 'Create' is set
         /// </summary>
         public bool Create
         {
-            // The masked value must equal the whole flag, so a right made of several bits counts
-            // as set only when all of its bits are set. The other getters follow the same rule.
-            get { return ((IntValue & (int) AccessRights.Create) == (int) AccessRights.Create); }
-            set
-            {
-                // Setting or clearing touches only this right's bits. All other bits, including
-                // unnamed ones, are kept as they were.
-                if (value) IntValue |= (int)AccessRights.Create;
-                else IntValue &= ~(int)AccessRights.Create;
-            }
+            get { return HasRights(AccessRights.Create); }
+            set { SetRights(AccessRights.Create, value); }
         }
 
         /// <summary>
@@ -57,12 +94,8 @@
         /// </summary>
         public bool Read
         {
-            get { return ((IntValue & (int)AccessRights.Read) == (int)AccessRights.Read); }
-            set
-            {
-                if (value) IntValue |= (int)AccessRights.Read;
-                else IntValue &= ~(int)AccessRights.Read;
-            }
+            get { return HasRights(AccessRights.Read); }
+            set { SetRights(AccessRights.Read, value); }
         }
 
         /// <summary>
@@ -70,12 +103,8 @@
         /// </summary>
         public bool Modify
         {
-            get { return ((IntValue & (int)AccessRights.Modify) == (int)AccessRights.Modify); }
-            set
-            {
-                if (value) IntValue |= (int)AccessRights.Modify;
-                else IntValue &= ~(int)AccessRights.Modify;
-            }
+            get { return HasRights(AccessRights.Modify); }
+            set { SetRights(AccessRights.Modify, value); }
         }
 
         /// <summary>
@@ -83,12 +112,8 @@
         /// </summary>
         public bool Delete
         {
-            get { return ((IntValue & (int)AccessRights.Delete) == (int)AccessRights.Delete); }
-            set
-            {
-                if (value) IntValue |= (int)AccessRights.Delete;
-                else IntValue &= ~(int)AccessRights.Delete;
-            }
+            get { return HasRights(AccessRights.Delete); }
+            set { SetRights(AccessRights.Delete, value); }
         }
 
         /// <summary>
@@ -96,12 +121,8 @@
         /// </summary>
         public bool Execute
         {
-            get { return ((IntValue & (int)AccessRights.Execute) == (int)AccessRights.Execute); }
-            set
-            {
-                if (value) IntValue |= (int)AccessRights.Execute;
-                else IntValue &= ~(int)AccessRights.Execute;
-            }
+            get { return HasRights(AccessRights.Execute); }
+            set { SetRights(AccessRights.Execute, value); }
         }
 
         /// <summary>
@@ -109,12 +130,8 @@
         /// </summary>
         public bool Rename
         {
-            get { return ((IntValue & (int)AccessRights.Rename) == (int)AccessRights.Rename); }
-            set
-            {
-                if (value) IntValue |= (int)AccessRights.Rename;
-                else IntValue &= ~(int)AccessRights.Rename;
-            }
+            get { return HasRights(AccessRights.Rename); }
+            set { SetRights(AccessRights.Rename, value); }
         }
 
         /// <summary>
@@ -122,12 +139,8 @@
         /// </summary>
         public bool Move
         {
-            get { return ((IntValue & (int)AccessRights.Move) == (int)AccessRights.Move); }
-            set
-            {
-                if (value) IntValue |= (int)AccessRights.Move;
-                else IntValue &= ~(int)AccessRights.Move;
-            }
+            get { return HasRights(AccessRights.Move); }
+            set { SetRights(AccessRights.Move, value); }
         }
         #endregion
 
